The drop-down list of a ChoiceComboBox stays empty until the box first receives focus, so no entry can be selected in it before then. Choices supplied after that first focus never show up in the list at all. The list should hold every supplied choice as soon as it is supplied, in the same order, whether or not the user has entered the box.

The control keeps its choices in two places that can disagree. `AddChoices` puts each new item into `_choices` only, while the ComboBox's own `Items` is filled by the `OnEnter` handler, and only when `Items.Count` is 0. Until the user first enters the box the list is empty, and after that first entry the count is no longer 0, so the handler never copies anything again.

Both halves cause trouble. A WinForms ComboBox can only select an object that is in `Items`; assigning `SelectedItem` something the list does not contain leaves the selection as it was. Suppose `AddChoices` receives "D  Debit" and "C  Credit" and the D item is then assigned to `SelectedItem` on a box nobody has entered. `_choices` holds two items, `Items` holds none, and `SelectedIndex` stays at -1. A field value supplied by the application before focus probably runs into exactly this, leaving shown text with no list entry behind it. If "T  Transfer" is added after the first entry, `_choices` grows to three but the drop-down still offers two.

I add each item to `Items` right beside the `_choices.Add(acc)` call. In the first example `Items` then holds two entries straight away and the assignment gives `SelectedIndex` 0; in the second the list grows to three. With that in place the `OnEnter` handler has nothing left to do, so it goes, together with its subscription in `InitializeComponent`. The `SelectedValueChanged` subscription stays as it is. The alternative is to keep the deferred fill and trigger it from every path that selects something, but each such path would have to remember to do so, and the fill would also need to cope with a partly filled list. The screen field code creates the combo and calls `AddChoices` immediately afterwards, so filling there is early enough. The price is that boxes the user never visits now carry their list entries too, which I accept because the same item objects already exist in `_choices`.

Some effects are noticeable from outside. `Items` is populated as soon as `AddChoices` returns, and selecting a choice before focus now really changes the selection, so the usual selection events fire at that point. The framework also matches assigned text against list entries, which can now happen before focus just as it already does after it. Code that empties `Items` itself would no longer get it refilled on entry; probably nothing does that, but it has to be checked. Null entries are still skipped, and the order is unchanged because both collections receive items in the same loop.

A test should call `AddChoices` with two choices and a null on an unfocused box, expect two entries in the given order, and check that selecting one gives its index rather than -1. A second call with one more choice should give three entries, including when the box has been entered in between, and entering it must not duplicate anything.

@@ -77,9 +77,11 @@
 					if (choice != null)
 					{
 						ChoiceComboBoxItem acc = new ChoiceComboBoxItem(choice);
-						// Choices go only into _choices here; Items is filled from it on first
-						// focus in OnEnter.
 						_choices.Add(acc);
+						// Items is kept in step with _choices from the start: a choice can only be
+						// selected once it is in the list, and a value may be set before the box
+						// has ever had the focus.
+						Items.Add(acc);
 
 						// find out the maximum width necessary to render the values, will display *key*-*text* or 
 						// just *text* based on setting in ChoiceComboBoxItem._showKeyPrompt
@@ -275,7 +277,6 @@
 			//
 			// ChoiceComboBox
 			//
-			this.Enter += new System.EventHandler(OnEnter);
 			this.SelectedValueChanged += new System.EventHandler(OnSelectedValueChanged);
 			this.ResumeLayout(false);
 
@@ -378,19 +379,6 @@
 					watch.Reset();
 					watch.Start();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the choice values to the combo box when the OnEnter event is called
-		/// </summary>
-		private void OnEnter(object sender, EventArgs e)
-		{
-			// Items are filled once, on first focus; choices added after that never reach the
-			// drop-down list.
-			if (Items.Count == 0)
-			{
-				Items.AddRange(_choices.ToArray());
 			}
 		}
 	}
